A death record can only be questioned one object at a time: give it an id and it answers with a frame. Anything that follows a battle by time, such as a replay stepping or skipping through frames, cannot ask which objects die in a stretch of frames, how many are dead by a given frame, or when the last death happens.

Let the record answer those three questions, for live and reloaded records alike. Ids should come back in frame order, with both ends of the stretch included. An empty record should report the existing "never dies" value as its last death. Existing lookups and the saved bytes must stay as they are.

The record holds one dictionary, with the object id as key and the death frame as value. That shape suits the question it answers today, which is when a particular object dies. GetDeathFrameForObject finds the id and returns its frame, or falls through to NeverDies. Nothing in that structure is arranged by frame, so a question that starts from a frame has no direct answer.

The need comes from how the data is used. The replay screen rebuilds a record from the bytes in a battle summary, and the game logic state machine sets each object's frameWhenDied from a lookup by id. Both are about playback over time, yet a caller that wants to know what happens between two frames must already hold every id and probe each one. A caller without the ids has to take the whole list of pairs and sort or filter it itself, and the same goes for finding the final death.

I keep a second collection beside the dictionary: a list of DeathData ordered by frame number. The dictionary remains the authority on whether an id already has a death, and the list is filled right after the dictionary accepts one. Because a repeated id returns before that point, the first-wins rule covers both without a second check. The header comment says FromBytes replays every stored pair through RecordObjectDeath, so a reloaded record fills the ordered list the same way a live one does, with no separate rebuild step.

The obvious alternative is to scan the dictionary on each question. It needs no extra state, but a replay may well ask on every step, and each scan would have to visit every death and then sort the matches. Another is to make AsList return frame order. I reject that because ToBytes serializes that list, so reordering it would change the stored bytes for a benefit that belongs to queries only. The separate list costs one small object per death, and battles probably have few enough objects for that not to matter.

Insertion relies on the count of deaths up to a frame, which is also one of the three answers wanted. It starts at the end of the list and steps back while the frame there is greater than the requested one. Deaths recorded during a battle presumably arrive in ascending frames, so recording usually compares against the last entry and appends. Pairs coming from bytes may be in any order, and they simply step back further. Since the comparison is strictly greater, a death sharing a frame with earlier ones goes after them, so ties keep the order in which they were recorded.

Take object 7 recorded at frame 120, then 3 at 45, 9 at 120 and 5 at 300. With the present code, asking for 7 gives 120 and asking for an unknown id 8 gives -1, and those are the only kinds of answer available. With the ordered list the ids stand as 3, 7, 9, 5. The stretch from 100 to 120 gives 7 and 9, the count up to frame 120 is 3, and the last death is at 300. If 7 is reported again at frame 400, the early return drops it, and the last death is still 300.

The stretch query finds its end from that count, then walks back while frames are at or above the first frame, and copies the ids between the two positions. Both bounds are therefore inclusive, and passing the same frame twice asks about a single frame. A reversed stretch such as 120 to 100 needs no special branch: the end lands after object 3 at frame 45, which is below 120, so the walk stops at once and the result is empty. I also avoid subtracting one from the first frame, so extreme integer bounds are safe.

I return ids rather than the DeathData objects themselves. Their fields are public and writable, and handing out the stored instances would let a caller break the ordering by changing a frame. The returned list is new each time, so a caller may modify it freely. For an empty record the last death frame is NeverDies, which already means that no death is known. The sentinel comment currently ties that value to GetDeathFrameForObject alone, so it has to mention the second use.

Existing callers see no difference. GetDeathFrameForObject still reads only the dictionary, and the additional list is not what gets passed to the serializer. The new members are additive, and nothing has to adopt them at the same time.

Tests should record the example out of order and pin the exact id sequence, including the tie at frame 120, then check the inclusive bounds, a reversed stretch and an empty record. A duplicate id should leave the count and the last frame unchanged. A trip through ToBytes and FromBytes should give the same counts, stretches and last frame; tied ids are best compared as a set there, because their order follows the order of the stored pairs.

@@ -3,7 +3,8 @@
  * and from bytes through a list of DeathData pairs. Only the first death recorded for an id is
  * kept. Lookups return the NeverDies sentinel for ids that have no entry. FromBytes rebuilds an
  * instance by replaying each stored pair through RecordObjectDeath, so the first-wins rule also
- * holds for duplicate ids in the bytes.
+ * holds for duplicate ids in the bytes. The same deaths are also kept in frame order, to answer
+ * which objects die in a span of frames, how many are dead by a frame, and when the last one dies.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,13 +30,18 @@
 
     /// <summary>
     /// Sentinel values returned by GetDeathFrameForObject: -2 when the dictionary is null, -1 when
-    /// the id has no recorded death.
+    /// the id has no recorded death. GetLastDeathFrame also returns -1, when no death is recorded
+    /// at all.
     /// </summary>
     public const int IgnoreDeathData = -2;
     public const int NeverDies = -1;
 
     // Key == objId, Value = death frame no
     Dictionary<int, int> data = new Dictionary<int, int>();
+
+    // The same deaths as in data, ordered by frame number. Deaths that share a frame stay in the
+    // order in which they were recorded.
+    List<DeathData> deathsInFrameOrder = new List<DeathData>();
 
     public DEDeathFrameData()
     {
@@ -70,6 +76,10 @@
         }
 
         data.Add(objectId, frameNumber);
+
+        // Deaths read back from bytes can come in any frame order, so insert rather than append.
+        int index = CountDeathsUpToFrame(frameNumber);
+        deathsInFrameOrder.Insert(index, new DeathData(objectId, frameNumber));
     }
 
     public List<DeathData> AsList()
@@ -141,4 +151,49 @@
 
         return NeverDies;
     }
+
+    /// <summary>
+    /// Number of recorded deaths that happen on or before the given frame.
+    /// </summary>
+    public int CountDeathsUpToFrame(int frameNumber)
+    {
+        int count = deathsInFrameOrder.Count;
+        while (count > 0 && deathsInFrameOrder[count - 1].frameNumber > frameNumber)
+        {
+            --count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Ids of the objects that die from firstFrame to lastFrame, both included, in frame order.
+    /// The list is empty when nothing dies in that span or when firstFrame is after lastFrame.
+    /// </summary>
+    public List<int> GetObjectsDyingInFrames(int firstFrame, int lastFrame)
+    {
+        int end = CountDeathsUpToFrame(lastFrame);
+        int start = end;
+        while (start > 0 && deathsInFrameOrder[start - 1].frameNumber >= firstFrame)
+        {
+            --start;
+        }
+
+        List<int> objectIds = new List<int>();
+        for (int i = start; i < end; ++i)
+        {
+            objectIds.Add(deathsInFrameOrder[i].objectId);
+        }
+
+        return objectIds;
+    }
+
+    /// <summary>
+    /// Frame of the last recorded death, or NeverDies when no death is recorded.
+    /// </summary>
+    public int GetLastDeathFrame()
+    {
+        int count = deathsInFrameOrder.Count;
+        return count > 0 ? deathsInFrameOrder[count - 1].frameNumber : NeverDies;
+    }
 }
